When a package is loaded, an object whose type has no matching creator is dropped from the element tree, and one with no matching loader keeps only what its creator gave it. Neither case leaves any trace, so two packages that differ only inside such an object can compare as equal. After a package load, the engine should tell callers, through a public read-only `UnloadedObjects` list, which types were affected, whether an element exists, where each was first met and how often. The resulting tree, and the exceptions raised, should stay as they are.

I start from what happens when the engine meets a type it does not know. `CreateElement` asks `FindCreator` for a creator, and if none comes back it returns null. Its own comment says that `ObjectToElement` then returns null without loading anything. The second silent case is in the private `ObjectToElement`: the loader runs only inside `if (loader != null)`, and there is no other branch. The object keeps the element its creator made, and the method simply ends.

For a tool whose tree exists to be compared, that silence matters more than it would elsewhere. If a package holds a custom object on both sides and only that object differs, both trees lack it in the same way, so the comparison probably shows no difference. The user gets a clean result that is really an incomplete one. Nothing at present lets a caller tell these two apart, because neither branch records anything.

The obvious stricter answer is to throw, since the method already raises `SsisPackageComparisonEngineException` for timeouts and aborts. I reject that. An unknown type is tolerated today, and a package with one exotic task would stop loading altogether. The tree has to stay as it is, with the gap reported beside it. So I want a result the caller can read once the load is over, and ignore if it has no use for it.

Putting a marker element into the tree is another possibility, and it would put the gap right where the user looks. But it changes what is compared, and whatever consumes the tree would have to learn about the marker. A separate list on the engine leaves the return values alone: `CreateElement` still yields null without a creator, and an object without a loader still keeps its element untouched.

The point where I detect the first case matters. I could test for a null element in the caller, but a creator may return null on purpose, and that is not an unsupported type. Recording inside `CreateElement`, exactly when `creator == null`, keeps the two apart. For the second case I add an else branch to the loader check. The `HasElement` flag separates the outcomes, because a dropped object is worse than an element that may only be sparse.

That flag is also there for honesty. A creator might fill its element completely and need no loader, in which case the entry is harmless. I cannot decide that inside the engine, so I report the fact and let the caller weigh it. Whether any registered creator works that way still has to be checked before a user interface shows such entries as warnings.

A bare type name is of limited help in a package with hundreds of tasks, so each entry also says where the type was first met. For that the engine needs to know which elements are being loaded at the moment. I keep a list, `loadingPath`, to which each element is added just before its loader runs and from which it is removed in a finally block. Removal has to be in the finally, because both catch clauses rethrow; otherwise a failed package would leave stale names in front of the next one's paths.

The naming rule for a path already exists, twice: both catch clauses take the Name property if it is present, an empty string if its value is null, and otherwise `type.Name`. A third copy would be one too many, so I move the rule into `GetElementName` and use it from the two handlers and from the path. The exceptions keep the same names in the same order, since each handler still makes one `AddElementName` call before it throws.

That rule carries a limit over to the path. Name is there only if the enclosing loader has already read it when it descends, so a path may show a type name where a reader would hope for a task name. I accept this, because the exception texts have the same limit. Holding the elements and resolving names later would give better text, but it would keep parts of the tree alive through the list.

Take a package named Nightly with a task named Copy files, which holds an object of a type ArchiveStep that has neither creator nor registered interface. Under the present lines `CreateElement` returns null and that is all anyone learns. With the new ones it still returns null, but `UnloadedObjects` holds one entry: `ObjectType` is ArchiveStep, `HasElement` is false, `Count` is 1 and `FirstPath` is `Nightly\Copy files`, provided both names have been read by then. A second ArchiveStep in another task raises `Count` to 2 and leaves `FirstPath` alone.

Grouping by type and outcome keeps the list short even if a type occurs thousands of times, and for the same reason a linear search is enough. I group by the resolved type, the one the load error message already names, so an object matched through a registered interface appears under that interface. The resolved type may be missing, though: a loader can probably pass a null type when a collection has no registered item type. Both the path and the record therefore fall back to `FindObjectType`, so that reporting does not itself raise a null reference.

The list has to belong to one package. `SsisEngine` calls `DtsPackageToPackageVersion` on its `LoadingEngine`, probably once for each item, so that method is where a new list begins. I replace the list there instead of clearing it, so a caller that kept the result for the first package does not see it emptied by the second. If a load fails midway, the entries gathered so far remain readable, which may help explain the failure.

The list is exposed read-only, and the entries can only be built and counted from inside the assembly. There is no locking: the path and the list assume one load at a time per engine. The engine already holds its deadline as a single field, so parallel loads through one instance are probably not intended, but that is worth confirming at the call site.

A test should load a package with one object that lacks a creator and one that lacks a loader, then check both entries, their `HasElement` values and that the tree is as before. It should repeat a type to pin `Count` and `FirstPath`. It should also make a nested loader throw, check that the element names on the exception are unchanged, and then load a second package on the same engine, whose paths must begin at its own root and whose list must hold nothing from the first.

@@ -6,6 +6,7 @@
  * for nested objects and collections, which is why AddLoader gives each loader a back-reference.
  * Every recursive step checks the load deadline and the stop request, and exceptions collect
  * element names as they rise; StartProgress sizes the progress range by the same traversal.
+ * Objects met without a creator or a loader do not stop a load; UnloadedObjects reports them.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,15 @@
         /// MaxValue means no deadline.
         /// </summary>
         private DateTime packageLoadTimeOut = DateTime.MaxValue;
+        /// <summary>
+        /// One entry per type and outcome. Replaced, not cleared, when a package load starts, so a
+        /// list already handed out stays intact.
+        /// </summary>
+        private List<UnloadedObject> unloadedObjects = new List<UnloadedObject>();
+        /// <summary>
+        /// Elements whose loaders are running now, outermost first, with their resolved types.
+        /// </summary>
+        private readonly List<KeyValuePair<Element, Type>> loadingPath = new List<KeyValuePair<Element, Type>>();
         private bool disposed;
 
         #endregion
@@ -110,6 +120,15 @@
                 // stopped this way.
                 return (progressInfo != null) && progressInfo.StopNeeded;
             }
+        }
+
+        /// <summary>
+        /// Types met since the last package load began that had no creator or no loader. Objects
+        /// of these types are missing from the element tree or only partly described in it.
+        /// </summary>
+        public IList<UnloadedObject> UnloadedObjects
+        {
+            get { return unloadedObjects.AsReadOnly(); }
         }
 
         internal DateTime PackageLoadTimeOut
@@ -179,6 +198,9 @@
         /// <param name="package">DTS package - Microsoft.SqlServer.Dts.Runtime.Package</param>
         internal PackageVersion DtsPackageToPackageVersion(object package)
         {
+            // Each package reports only its own unloaded objects.
+            unloadedObjects = new List<UnloadedObject>();
+
             Type packageType = FindObjectType(package, version);
             // Loads to depth ProgressDetail with Name as the key, the same key StartProgress uses
             // for packages; the cast throws InvalidCastException unless the package's creator
@@ -243,9 +265,14 @@
         private Element CreateElement(object obj, Type type)
         {
             ElementCreator creator = FindCreator(obj, type);
-            // With no matching creator this yields null, and ObjectToElement then returns null
-            // without loading anything.
-            return (creator == null) ? null : creator.CreateElement(obj, type);
+            if (creator == null)
+            {
+                // ObjectToElement then returns null without loading anything, so the record is the
+                // only trace of the object.
+                RecordUnloadedObject(obj, type, false);
+                return null;
+            }
+            return creator.CreateElement(obj, type);
         }
 
         internal Element ObjectToElement(object obj, int deep, string[] collectionKeys)
@@ -286,25 +313,16 @@
             // An object with no loader keeps the empty element its creator produced.
             if (loader != null)
             {
+                loadingPath.Add(new KeyValuePair<Element, Type>(element, type ?? FindObjectType(obj, version)));
                 try
                 {
                     loader.ObjectToElement(obj, type, element, deep, collectionKeys);
                 }
                 catch (SsisPackageComparisonEngineException e)
                 {
-                    Property property;
-                    // The Name property exists only if the loader got that far; otherwise the type
-                    // name identifies the element. Because the wrapper below is also this
-                    // exception type, each outer level catches it in this clause and adds its own
-                    // name as it rises.
-                    if (element.Properties.TryGetValue("Name", out property))
-                    {
-                        e.AddElementName(property.Value != null ? property.Value.ToString() : string.Empty);
-                    }
-                    else
-                    {
-                        e.AddElementName(type.Name);
-                    }
+                    // Because the wrapper below is also this exception type, each outer level
+                    // catches it in this clause and adds its own name as it rises.
+                    e.AddElementName(GetElementName(element, type));
                     throw;
                 }
                 catch (Exception e)
@@ -315,18 +333,46 @@
                         ExceptionType.LoadingFault, ExceptionSeverity.Error, string.Format(CultureInfo.InvariantCulture,
                         Resources.ELEMENTLOADERROR, type.Name), e);
 
-                    Property property;
-                    if (element.Properties.TryGetValue("Name", out property))
-                    {
-                        wrapper.AddElementName(property.Value != null ? property.Value.ToString() : string.Empty);
-                    }
-                    else
-                    {
-                        wrapper.AddElementName(type.Name);
-                    }
+                    wrapper.AddElementName(GetElementName(element, type));
                     throw wrapper;
                 }
-            }
+                finally
+                {
+                    loadingPath.RemoveAt(loadingPath.Count - 1);
+                }
+            }
+            else
+            {
+                RecordUnloadedObject(obj, type, true);
+            }
+        }
+
+        private static string GetElementName(Element element, Type type)
+        {
+            Property property;
+            // The Name property exists only if the loader got that far; otherwise the type name
+            // identifies the element.
+            if (element.Properties.TryGetValue("Name", out property))
+            {
+                return property.Value != null ? property.Value.ToString() : string.Empty;
+            }
+            return type.Name;
+        }
+
+        private void RecordUnloadedObject(object obj, Type type, bool hasElement)
+        {
+            Type objectType = type ?? FindObjectType(obj, version);
+            foreach (UnloadedObject unloaded in unloadedObjects)
+            {
+                if (unloaded.ObjectType == objectType && unloaded.HasElement == hasElement)
+                {
+                    unloaded.Count++;
+                    return;
+                }
+            }
+
+            string[] names = loadingPath.ConvertAll(pair => GetElementName(pair.Key, pair.Value)).ToArray();
+            unloadedObjects.Add(new UnloadedObject(objectType, hasElement, string.Join(@"\", names)));
         }
 
         internal static Type FindCollectionType(object obj, SsisVersion version)
@@ -434,4 +480,38 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// A type the loading engine met but had no creator or no loader for
+    /// </summary>
+    public sealed class UnloadedObject
+    {
+        internal UnloadedObject(Type objectType, bool hasElement, string firstPath)
+        {
+            ObjectType = objectType;
+            HasElement = hasElement;
+            FirstPath = firstPath;
+            Count = 1;
+        }
+
+        /// <summary>
+        /// Registered interface or runtime class the object was resolved to
+        /// </summary>
+        public Type ObjectType { get; private set; }
+
+        /// <summary>
+        /// False when the object is missing from the tree, true when only its loader was missing
+        /// </summary>
+        public bool HasElement { get; private set; }
+
+        /// <summary>
+        /// Names of the enclosing elements where the type was first met, outermost first
+        /// </summary>
+        public string FirstPath { get; private set; }
+
+        /// <summary>
+        /// Number of objects met with this type and outcome
+        /// </summary>
+        public int Count { get; internal set; }
+    }
 }
